The non-generic CreateDataReader overloads on Subscriber report failures differently from the generic ones. When reader creation fails inside them, the caller receives a TargetInvocationException, and the real error is only reachable through InnerException. A catch clause written for the actual error therefore works with CreateDataReader&lt;T&gt; but silently misses the same failure when the element type is only known at run time.

Both non-generic overloads should let the original exception reach the caller, with its original stack trace intact. Successful creation, and the errors raised for a topic without exactly one generic argument, should stay as they are.

Both non-generic CreateDataReader overloads resolve the element type from the topic's runtime type, close a private generic helper over it and call that through MethodInfo.Invoke. With these arguments, Invoke turns any exception thrown by its target into a TargetInvocationException. Nothing around either call undoes that, and the summary on the first overload even documents the wrapping. So the use of reflection, which should be an internal detail, decides which exception type a caller sees.

That matters because these overloads exist for callers who hold an ITopicDescription and cannot name T. They want the same operation as the generic form, including the same failures. The XML factory returns the result of subscriber.CreateDataReader(topicDescription, qos), most likely through this reflective route, so an error while building a configured reader probably surfaces as a generic reflection failure whose message says nothing about DDS.

Take a Topic&lt;Foo&gt; whose reader creation throws an InvalidOperationException inside the helper. Today Invoke catches it and the caller gets a TargetInvocationException with the InvalidOperationException as InnerException, so a catch for InvalidOperationException does not match. With the new lines the wrapper is caught, its inner exception is rethrown, and that same catch matches. A null qos given to the second overload behaves alike: the helper probably rejects it with an argument exception, which arrives wrapped today and arrives as itself afterwards.

I put the unwrapping in one private method, InvokeCreationHelper, which takes the closed MethodInfo and the argument array. Both overloads have the same problem, and two copies of a try/catch could drift apart. The type resolution and MakeGenericMethod stay in the overloads, outside the try. Their exceptions are not wrapped by reflection in the first place: Single() still throws its own InvalidOperationException directly for a topic type with no generic argument or with several.

A plain throw of wrapper.InnerException would give the right type but reset the stack trace to the rethrow point, losing the frames that show where creation failed. ExceptionDispatchInfo.Capture followed by Throw keeps them. BindingFlags.DoNotWrapExceptions would avoid the wrapper altogether, but it is missing from older target frameworks, and I have not confirmed what this library targets. ExceptionDispatchInfo is available far more widely, so it is the safer choice. The trailing throw is there only because the compiler does not know that Throw never returns; without it the catch block would appear to fall off the end of a method that must return a value.

The catch carries a filter for a non-null InnerException. Invoke should always supply one, but if it did not, the filter lets the wrapper through untouched instead of handing null to Capture. Only one layer is removed. If code beneath the helper uses reflection itself and throws its own TargetInvocationException, the caller receives that one, which is also what a direct generic call would deliver. I deliberately do not loop down to the innermost exception, since that would hide legitimate nesting.

The one visible difference for callers is the exception type on failure. Code that catches TargetInvocationException around these overloads and digs out InnerException would stop matching. I still have to check that nothing in the program does this, though such a handler would only be compensating for the present behaviour. On success the helper receives the same arguments, and its result is cast to AnyDataReader just as before. The summary on the first overload describes the wrapping and becomes false, so it has to change, and the file's header comment should mention the new guarantee beside its description of the reflective path.

A test should force a failure inside the helper through each non-generic overload and assert the exact exception type, ideally comparing it with what CreateDataReader&lt;T&gt; throws for the same topic and QoS. It should also assert that the stack trace still contains the helper's frame, because a later simplification to a plain throw would break that unnoticed. A further case with a topic type that has no generic argument should confirm the InvalidOperationException from Single(), and a successful creation through each overload should return a reader of the expected element type.

@@ -4,7 +4,8 @@
  * a DataReader<T> whose constructor reports through an out flag whether the reader should be
  * enabled, and Enable is called only after any pre-enable action has run. The non-generic
  * overloads use reflection to reach the private generic helpers, closing them over the topic's
- * single generic argument. Each public event keeps its handlers in a private backing event under
+ * single generic argument, and surface the helpers' own exceptions without the reflection wrapper.
+ * Each public event keeps its handlers in a private backing event under
  * Lock() and tells listenerManager which status bits to add or remove. The internal Invoke methods
  * fire those handlers. Disposal disposes the contained readers before the base entity.
  */
@@ -245,8 +246,9 @@
 
         /// <summary>
         /// Resolves the element type at run time. For example, a Topic&lt;Foo&gt; yields Foo, so
-        /// this calls CreateDataReaderWithTopicDescription&lt;Foo&gt;(topic). Exceptions thrown
-        /// inside the invoked method arrive wrapped in a TargetInvocationException.
+        /// this calls CreateDataReaderWithTopicDescription&lt;Foo&gt;(topic). An exception thrown
+        /// inside the invoked method reaches the caller unwrapped, as it would from
+        /// CreateDataReader&lt;Foo&gt;.
         /// </summary>
         public AnyDataReader CreateDataReader(ITopicDescription topic)
         {
@@ -258,11 +260,15 @@
             // than one.
             var dataType = topic.GetType().GetGenericArguments().Single();
 
-            return (AnyDataReader)methodInfo
-                .MakeGenericMethod(dataType)
-                .Invoke(this, new object[] { topic });
-        }
-
+            return InvokeCreationHelper(
+                methodInfo.MakeGenericMethod(dataType),
+                new object[] { topic });
+        }
+
+        /// <summary>
+        /// Resolves the element type and reports failures in the same way as
+        /// CreateDataReader(ITopicDescription).
+        /// </summary>
         public AnyDataReader CreateDataReader(ITopicDescription topic,
             DataReaderQos qos)
         {
@@ -274,9 +280,32 @@
             // helper.
             var dataType = topic.GetType().GetGenericArguments().Single();
 
-            return (AnyDataReader)methodInfo
-                .MakeGenericMethod(dataType)
-                .Invoke(this, new object[] { topic, qos });
+            return InvokeCreationHelper(
+                methodInfo.MakeGenericMethod(dataType),
+                new object[] { topic, qos });
+        }
+
+        /// <summary>
+        /// Runs a closed generic creation helper on this subscriber. Reflection wraps whatever the
+        /// helper throws, so the original exception is rethrown here with its stack trace kept.
+        /// </summary>
+        private AnyDataReader InvokeCreationHelper(
+            System.Reflection.MethodInfo creationHelper,
+            object[] arguments)
+        {
+            try
+            {
+                return (AnyDataReader)creationHelper.Invoke(this, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException wrapper)
+                when (wrapper.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo
+                    .Capture(wrapper.InnerException)
+                    .Throw();
+                // Throw() above never returns, but the compiler cannot tell.
+                throw;
+            }
         }
 
         public DataReader<T> CreateDataReader<T>(
